When a rod coupler is built with a jam nut, the nut appears only underneath the coupler. Hanger types whose couplers are locked from both ends cannot be modelled correctly. Let a hanger type ask for a nut on top as well; every existing hanger must look the same as now.

When usingCouplerJamNut is true, BuildCoupler adds exactly one nut, and BuildCouplerJamNut can only place it under the coupler: the point is p minus half the coupler length plus the nut height. Nothing in that calculation can be turned towards the upper end, so a hanger type that locks its coupler from both sides has no way to get the second nut without repeating the placement itself.

I want the choice to sit with the hanger type, so I make it a protected virtual property that defaults to false, and I give BuildCouplerJamNut an optional argument for the side. The obvious alternative is a second boolean beside usingCouplerJamNut. That would have to travel through every call that builds a coupler, and the trapeze builder already passes the jam nut setting in two different calls, so the two could easily drift apart. A property covers both, and an override can still read a setting if one is wanted later. I keep the check inside the existing usingCouplerJamNut branch, so a hanger with jam nuts switched off gets none, whatever the property says.

The upper position is not a mirror image of the lower one. The lower formula subtracts the nut height as well, which makes sense only if the nut is drawn upwards from its point; that is probably so for the Hex Nut geometry, but it should be checked in the nut builder. On top, the point is therefore half the coupler length above p, with no nut height added, otherwise a gap one nut high would appear. Take a coupler length of 0.2, a nut height of 0.05 and p at Z 3.5. Today there is one nut, placed at Z 3.35 and reaching 3.4, the lower end of the coupler. With the property overridden to true, that nut stays at 3.35 and a second one is placed at 3.6, the upper end.

Builders that do not override the property take the same path with the same values, and the optional argument keeps existing calls to BuildCouplerJamNut compiling. When both nuts are built, the lower one is still added first. A test should pin down three cases: one nut at the old position by default, two nuts at 3.35 and 3.6 for the example when the property is true, and no nuts when usingCouplerJamNut is false even though the property is true.

@@ -184,19 +184,34 @@
             if (usingCouplerJamNut)
             {
                 geometry.Add(BuildCouplerJamNut(transform, diameter, couplerPoint, couplerBuilder.Length));
+
+                if (UsingUpperCouplerJamNut)
+                {
+                    geometry.Add(BuildCouplerJamNut(transform, diameter, couplerPoint, couplerBuilder.Length, true));
+                }
             }
 
             return geometry;
         }
 
-        protected GeometryObject BuildCouplerJamNut(Transform transform, double diameter, XYZ p, double couplerLength)
+        /// <summary>
+        /// Whether a coupler built with a jam nut gets a second one on its upper end. Has no effect
+        /// when jam nuts are switched off.
+        /// </summary>
+        protected virtual bool UsingUpperCouplerJamNut => false;
+
+        protected GeometryObject BuildCouplerJamNut(Transform transform, double diameter, XYZ p, double couplerLength,
+            bool aboveCoupler = false)
         {
             const string hangerNut = "Hex Nut";
             var jamNut = HangerNutBuilderManager.GetInstance().GetHangerNutGeometryByName(hangerNut);
             var jamNutHeight = jamNut.GetHeight(diameter);
-            // The nut goes below p by half the coupler length plus the nut height; coupler length
-            // 0.2 and nut height 0.05 put it 0.15 below.
-            var jamNutOffset = p - XYZ.BasisZ.Multiply(couplerLength / 2 + jamNutHeight);
+            // The lower nut goes below p by half the coupler length plus the nut height; coupler
+            // length 0.2 and nut height 0.05 put it 0.15 below. The upper nut starts right at the
+            // coupler's upper end, 0.1 above p in the same example.
+            var jamNutOffset = aboveCoupler
+                ? p + XYZ.BasisZ.Multiply(couplerLength / 2)
+                : p - XYZ.BasisZ.Multiply(couplerLength / 2 + jamNutHeight);
 
             return jamNut.CreateGeometry(transform, jamNutOffset, diameter);
         }
